ScrollRectSnap only pages sideways. If a vertical-only ScrollRect uses it, a drag never settles on a child. Swipes are judged from horizontal finger movement only. The page number passed to OnFinishSnap, and the one used for the toggles and arrow images, is read from the horizontal position, so it probably always reports the first page. The next/previous buttons and page toggles also move the wrong axis.

A vertically scrolling list of cards should snap exactly like the horizontal one does, with the top child as the first page. Up and down swipes should change pages, and the callbacks, toggles and arrows should follow the vertical page. Horizontal behaviour must stay exactly as it is.

Today every step of the snapping is tied to the x axis. OnDrag adds up eventData.delta.x into swipeMoveX. OnEndDrag compares that sum against swipe_move_threshold, so a swipe is only recognised from sideways finger movement. SearchSnapPositionX only computes a snapped x when horizontal is set. Otherwise it hands back normalizedPosition.x together with the current y, which is simply the current position. GetPageX always rounds horizontalNormalizedPosition, and SetPageX always writes a new x and keeps normalizedPosition.y. So on a ScrollRect with only vertical enabled, a drag ends with a "snap" target that equals where the content already is. Nothing lines up on a child.

The page number used everywhere else comes from GetPageX. That includes OnFinishSnap, which the loading tips screen subscribes to in order to learn which page is showing, as well as ChangeTogglePosition and ChangeScrollSign. For a vertical-only rect the horizontal normalized position probably sits at 0 the whole time, so every snap reports page 0. The first toggle stays on and the arrows stay in their first-page state. The button handlers are just as wrong, because SetPageX moves x, which does nothing visible when only vertical scrolling is allowed.

The vertical axis needs its own mapping, and it runs the other way. In a ScrollRect, verticalNormalizedPosition is 1 at the top and 0 at the bottom. A vertical layout puts child 0 at the top. So page n should sit at y = 1 − n/(childCount−1), and the page under the current position is round((1 − y)·(childCount−1)). I build both from SCROLL_MAX rather than a bare 1 so they read next to the existing SCROLL_MIN and SCROLL_MAX. With a single child the guard already in SetPageX gives a ratio of SCROLL_MIN. That becomes y = SCROLL_MAX, the top, which is the vertical counterpart of x = SCROLL_MIN on the horizontal side.

I also need a rule for picking the axis. The current code already prefers horizontal, since SearchSnapPositionX takes the horizontal branch whenever horizontal is true. I keep that. Snapping goes vertical only when vertical is set and horizontal is not, and a small private property expresses that once. With both directions on, or neither, nothing changes from today: the neither case still returns the position untouched in SearchSnapPosition and still writes x in SetPage, as it does now. That keeps the change safe for every existing horizontal use. The loading tips screen only needs the page number from OnFinishSnap, and its delegate signature does not change.

For swipes, I considered keeping a raw per-axis delta and flipping the sign in OnEndDrag. Instead I normalise the sign once in OnDrag. The field becomes swipeMove and holds movement "towards the next page". On the horizontal axis that is −delta.x, because a left swipe goes forward. On the vertical axis it is +delta.y, because dragging the content upwards reveals the next child below. OnEndDrag then has a single rule: above the threshold goes to beginPage + 1, below the negative threshold goes to beginPage − 1, anything else snaps. For horizontal this is exactly the old test turned around. The old code asked whether the summed delta.x was below −swipe_move_threshold; the new one asks whether its negation is above swipe_move_threshold. The forward case is still checked first, so the order of the checks is preserved too.

The methods that now serve both axes lose their X suffix. That covers SearchSnapPosition, GetPage, SetPage and the coroutine MoveScrollPosition, which is built on Vector2 and was never really x-only anyway. They are all private, so nothing outside the class depends on those names. I leave CheckPageX and CheckScrollPositionX alone. One clamps a page index to the child count and the other clamps a normalized value to 0..1, and neither cares which axis it serves. The public entry points stay as they are: OnClick_SetPage, OnClick_NextPage, OnClick_PrevPage and the OnFinishSnap event. Buttons and toggles wired in scenes keep working.

The serialized arrow images scrollSingeLeft and scrollSingeRight keep their names too. Renaming them would drop the references stored in scenes and prefabs. For a vertical rect I document that "left" means the previous page, above, and "right" means the next page, below. ChangeScrollSign's logic already works in pages (first page, last page, anything between), so once it reads GetPage it is correct for both axes. ChangeTogglePosition likewise just needs the new page source.

SearchSnapPosition now starts from normalizedPosition and overwrites only the snapping axis. That reproduces the old horizontal result exactly: x is SCROLL_MIN with fewer than two children, otherwise the rounded page ratio, and y is left untouched. The vertical branch does the same for y with the flipped ratio. I keep the existing `childCount > 1` guard in both branches so MaxChildCount is never zero when it is divided by.

Here is a concrete vertical case. Take five children, threshold 60, frame threshold 5, and content resting at the top (y = 1). The user flicks upwards 80 pixels over three frames. Under the present lines swipeMoveX is roughly 0, because the finger barely moved sideways. The swipe falls through to SearchSnapPositionX, which returns the unchanged position, and OnFinishSnap probably reports 0. Under the new lines swipeMove is +80, which is over 60. beginPage was 0, so SetPage(1) targets y = 1 − 1/4 = 0.75, and the snap finishes on page 1. Toggle 1 turns on and both arrows show.

A slow drag that ends at y = 0.40 currently just stays at 0.40. Now (1 − 0.40)·4 = 2.4 rounds to page 2, so the content settles at y = 1 − 2/4 = 0.5 and OnFinishSnap receives 2. That also matches the class comment's example, with page 2 of 5 at 0.5, now on the mirrored axis. I update that comment to describe the vertical mapping and the rule that horizontal wins when both axes are on.

A horizontal sanity check: a left swipe whose delta.x adds up to −80 used to satisfy −80 < −60 and advance a page. Now swipeMove is +80 > 60 and it advances the same page. A right swipe of +80 becomes −80 < −60 and goes back, as before. The snapped x, the reported page and the button behaviour are identical.

Some cases deserve attention. The first is both axes enabled: the horizontal path is taken, as today. The second is one child on the vertical axis: GetPage is round((1 − y)·0) = 0, and both SetPage and SearchSnapPosition target the top. The third is a page index past either end: it is still clamped by CheckPageX inside SetPage, so swiping beyond the last page stays there. The comment in OnEndDrag about that clamping is renamed to match SetPage. The toggle lookup in ChangeTogglePosition still assumes one toggle per page in page order. On a vertical list that means top-to-bottom order, which is the natural arrangement.

A test should pin down several things. The horizontal mapping and swipe directions must be unchanged. For five vertical children, y = 1 must read as page 0 and y = 0 as page 4. SetPage(1) must produce y = 0.75 and leave x untouched. An upward swipe must go forward and a downward one backward. A rect with both directions enabled must still snap along x.

@@ -3,8 +3,11 @@
 using System.Collections;
 
 /// <summary>
-/// A ScrollRect that snaps to one child per page. Page n sits at normalized x n/(childCount-1),
-/// e.g. 5 children put page 2 at 0.5.
+/// A ScrollRect that snaps to one child per page. On a horizontal ScrollRect page n sits at
+/// normalized x n/(childCount-1), e.g. 5 children put page 2 at 0.5.
+/// On a vertical-only ScrollRect page 0 is the top child, so page n sits at normalized y
+/// 1 - n/(childCount-1), e.g. 5 children put page 1 at 0.75.
+/// When both directions are enabled the horizontal axis is used.
 /// </summary>
 public class ScrollRectSnap : ScrollRect
 {
@@ -27,13 +30,20 @@
 	private float swipe_move_threshold = 60f;	// スワイプだと判断できる、スワイプ中に動かした移動量
 
 	private int dragCount;	// スワイプ中に画面を動かしたフレームの長さ
-	private float swipeMoveX;	// スワイプ中に画面を動かした移動量
+	private float swipeMove;	// スワイプ中に次のページ方向へ動かした移動量（横は左、縦は上がプラス）
 	private const float SCROLL_MIN = 0f;
 	private const float SCROLL_MAX = 1f;
 	private Vector2 targetPosition;	// 移動先の位置
 	private int beginPage;	// ドラッグ開始時のページNo
 	private bool isToggle;	// トグルで指示があったかどうかのフラグ
 
+	/// <summary>
+	/// 縦方向にスナップするかどうか。横スクロールが有効な場合は横を優先する.
+	/// </summary>
+	private bool IsVerticalSnap {
+		get { return vertical && !horizontal; }
+	}
+
 	public delegate void FinishSnapCallback (int page);
 	public event FinishSnapCallback OnFinishSnap;	// ドラッグ完了でターンを始めたい時に使う.
 
@@ -52,9 +62,9 @@
 	{
 		base.OnBeginDrag (eventData);
 		dragCount = 0;
-		swipeMoveX = 0f;
-
-		beginPage = GetPageX ();	// ドラッグ開始時のページ番号を記憶.
+		swipeMove = 0f;
+
+		beginPage = GetPage ();	// ドラッグ開始時のページ番号を記憶.
 		// Stops any running snap so it does not fight the drag.
 		StopAllCoroutines ();
 	}
@@ -63,7 +73,8 @@
 	{
 		base.OnDrag (eventData);
 		dragCount++;
-		swipeMoveX += eventData.delta.x;
+		// 次のページ方向をプラスにする（横は左スワイプ、縦は上スワイプ）
+		swipeMove += IsVerticalSnap ? eventData.delta.y : -eventData.delta.x;
 	}
 
 	public override void OnEndDrag (UnityEngine.EventSystems.PointerEventData eventData)
@@ -73,32 +84,32 @@
 		// スワイプとして動かしていたかどうか
 		if (dragCount <= swipe_count_threshold) {
 
-			// 左スワイプ
-			if (swipeMoveX < -swipe_move_threshold) {
-				// SetPageX clamps through CheckPageX, so swiping past either end stays on the edge
+			// 次のページ方向へのスワイプ（横は左、縦は上）
+			if (swipeMove > swipe_move_threshold) {
+				// SetPage clamps through CheckPageX, so swiping past either end stays on the edge
 				// page.
-				targetPosition = SetPageX (beginPage += 1);
-			}
-			// 右スワイプ
-			else if (swipeMoveX > swipe_move_threshold) {
-				targetPosition = SetPageX (beginPage -= 1);
+				targetPosition = SetPage (beginPage += 1);
+			}
+			// 前のページ方向へのスワイプ（横は右、縦は下）
+			else if (swipeMove < -swipe_move_threshold) {
+				targetPosition = SetPage (beginPage -= 1);
 			}
 			// スワイプしてなかったのでスナップ処理
 			else {
-				targetPosition = SearchSnapPositionX ();
+				targetPosition = SearchSnapPosition ();
 			}
 		}
 		// スワイプではないので、スナップ処理
 		else {
 			// 停止位置を検索
-			targetPosition = SearchSnapPositionX ();
+			targetPosition = SearchSnapPosition ();
 		}
 
 		// スクロールを移動
-		StartCoroutine (MoveScrollPositionX ());
-	}
-
-	private IEnumerator MoveScrollPositionX ()
+		StartCoroutine (MoveScrollPosition ());
+	}
+
+	private IEnumerator MoveScrollPosition ()
 	{
 		// Ends on exact equality, which the snap branch below guarantees.
 		while (normalizedPosition != targetPosition) {
@@ -118,42 +129,52 @@
 		ChangeTogglePosition ();
 		ChangeScrollSign ();
 		if (OnFinishSnap != null) {
-			OnFinishSnap (GetPageX ());
+			OnFinishSnap (GetPage ());
 		}
 	}
 
 	/// <summary>
 	/// スクロールの停止位置を求めるメソッド
 	/// </summary>
-	private Vector2 SearchSnapPositionX ()
-	{
-		// スクロール値を初期化
-		float x = SCROLL_MIN;
+	private Vector2 SearchSnapPosition ()
+	{
+		// 現在位置を初期値にして、スナップする軸だけ書き換える
+		Vector2 position = normalizedPosition;
 
 		// 子オブジェクトの最大数を求める
 		int MaxChildCount = content.transform.childCount - 1;
 
 		// スクロールバーが横の場合
 		if (horizontal) {
+			position.x = SCROLL_MIN;
 			if (content.transform.childCount > 1) {
 				// スナップ位置を求める	
-				x = Mathf.Round (horizontalNormalizedPosition * MaxChildCount) / MaxChildCount;
-			}
-		} else {
-			x = normalizedPosition.x;
-		}
-
-		return new Vector2 (x, normalizedPosition.y);
+				position.x = Mathf.Round (horizontalNormalizedPosition * MaxChildCount) / MaxChildCount;
+			}
+		}
+		// スクロールバーが縦の場合（上端の1が先頭ページ）
+		else if (IsVerticalSnap) {
+			position.y = SCROLL_MAX;
+			if (content.transform.childCount > 1) {
+				position.y = SCROLL_MAX - Mathf.Round ((SCROLL_MAX - verticalNormalizedPosition) * MaxChildCount) / MaxChildCount;
+			}
+		}
+
+		return position;
 	}
 
 	/// <summary>
 	/// 現在のページ番号（子オブジェクトの番号）を取得する
 	/// 0からスタート
 	/// </summary>
-	private int GetPageX ()
+	private int GetPage ()
 	{
 		int MaxChildCount = content.transform.childCount - 1;
 		// With a single child this is always page 0.
+		if (IsVerticalSnap) {
+			// 縦は上端(1)が先頭ページなので、反転して数える
+			return Mathf.RoundToInt ((SCROLL_MAX - verticalNormalizedPosition) * MaxChildCount);
+		}
 		return Mathf.RoundToInt (horizontalNormalizedPosition * MaxChildCount);
 	}
 
@@ -177,12 +198,16 @@
 		return page;
 	}
 
-	private Vector2 SetPageX (int index)
+	private Vector2 SetPage (int index)
 	{
 		// The guard avoids dividing by zero with fewer than two children.
-		float x = content.transform.childCount > 1 ? CheckPageX (index) / (float)(content.transform.childCount - 1) : SCROLL_MIN;
-
-		return new Vector2 (CheckScrollPositionX (x), normalizedPosition.y);
+		float ratio = content.transform.childCount > 1 ? CheckPageX (index) / (float)(content.transform.childCount - 1) : SCROLL_MIN;
+
+		if (IsVerticalSnap) {
+			// 縦は上端(1)が先頭ページなので、反転した位置に移動する
+			return new Vector2 (normalizedPosition.x, CheckScrollPositionX (SCROLL_MAX - ratio));
+		}
+		return new Vector2 (CheckScrollPositionX (ratio), normalizedPosition.y);
 	}
 
 	/// <summary>
@@ -209,9 +234,9 @@
 		// Makes ChangeTogglePosition skip once, since the toggle that asked for this page is
 		// already on.
 		isToggle = true;
-		targetPosition = SetPageX (CheckPageX (index));
+		targetPosition = SetPage (CheckPageX (index));
 		// targetPosition is shared, so any coroutine already running also heads to the new target.
-		StartCoroutine (MoveScrollPositionX ());
+		StartCoroutine (MoveScrollPosition ());
 	}
 
 	/// <summary>
@@ -219,11 +244,11 @@
 	/// </summary>
 	public void OnClick_NextPage ()
 	{
-		int prevIndex = GetPageX ();
+		int prevIndex = GetPage ();
 
 		int nextIndex = CheckPageX (prevIndex += 1);
-		targetPosition = SetPageX (nextIndex);
-		StartCoroutine (MoveScrollPositionX ());
+		targetPosition = SetPage (nextIndex);
+		StartCoroutine (MoveScrollPosition ());
 	}
 
 	/// <summary>
@@ -231,11 +256,11 @@
 	/// </summary>
 	public void OnClick_PrevPage ()
 	{
-		int prevIndex = GetPageX ();
+		int prevIndex = GetPage ();
 
 		int nextIndex = CheckPageX (prevIndex -= 1);
-		targetPosition = SetPageX (nextIndex);
-		StartCoroutine (MoveScrollPositionX ());
+		targetPosition = SetPage (nextIndex);
+		StartCoroutine (MoveScrollPosition ());
 	}
 
 	/// <summary>
@@ -248,7 +273,7 @@
 			return;
 		}
 
-		int currentIndex = GetPageX ();
+		int currentIndex = GetPage ();
 
 		// Assumes one toggle child per page in page order; GetChild throws if there are fewer.
 		Toggle obj = toggleGroup.transform.GetChild (currentIndex).GetComponent<Toggle> ();
@@ -266,7 +291,8 @@
 			return;
 		}
 
-		int currentIndex = GetPageX ();
+		// 縦スクロール時は Left が上（前のページ）、Right が下（次のページ）の矢印として扱う
+		int currentIndex = GetPage ();
 		if (currentIndex == 0) {
 			scrollSingeLeft.enabled = false;
 			scrollSingeRight.enabled = true;
